Menu buttons can be linked for directional navigation, but those links can't be changed afterwards. The first link in a direction stays for good, so a menu that drops, swaps or adds a button at runtime can't correct its routes. Moving onto a destroyed button throws, and a ring of inactive buttons hangs the game.

Callers should be able to retarget, insert and remove links. When a button is destroyed or taken out, its neighbours should be joined, just as inactive buttons are passed over. Navigation must always finish, and linking one way to a missing button should do nothing. Menus with intact links must behave as they do now.

The navigation map holds at most one target per direction, and the only thing that ever writes to it is AddOneDirectionNavigation, which refuses a direction that is already present. That suits a menu built once and left alone. It fails as soon as a menu changes while it is alive, because a wrong or outdated link can't be overridden or dropped.

Destruction is the sharpest case. OnDestroy unselects the button and then runs the subclass hook, but it does nothing about links in other buttons that lead to it. Take three buttons linked both ways, A to B to C rightwards, and destroy B. A still has Right pointing at B. When A is selected and moves right, Navigate takes that entry and reads current.gameObject on a destroyed Unity object, which throws. Do1_Navigate, which comes after the search, never runs.

The second problem is in the search loop itself. It ends only when it finds an active target or a button with no link in the direction. Suppose A leads right to B, B to C and C back to B, with B and C both inactive. The loop visits B, C, B, C without end, and since this is the main thread the whole game freezes. Menus that wrap around are a natural thing to build, so I don't want the loop to depend on every ring holding an active button.

A smaller gap sits beside these. The two-way AddNavigation checks for a null button, but AddOneDirectionNavigation does not. A null there is stored, occupies the direction so a real button can't take it later, and fails when someone navigates that way. I ignore it instead, and because Unity's comparison treats a destroyed object as null, a destroyed button is ignored too.

The least I could do is test for a destroyed target inside Navigate and step past it. That cures the exception but leaves the dead entry in place, so the direction can still never be linked again and the destroyed component stays referenced. I do keep that test, because Unity doesn't call OnDestroy on an object that was never active. For such a button the managed map still exists, so the walk can go on through it exactly as it does for an inactive one.

For the ordinary case I want the links mended when the button goes. To find the links leading in, I add a linkedFrom set holding every button with at least one link to this one. Searching the scene for them would be slower and would probably miss inactive buttons. The cost is that the map and the set must agree, so every write goes through two small private methods, Link and Unlink.

Unlink has one trap. A button may reach the same neighbour by several directions; I know of a layout in the program that links its continue button to the replay button by both UpLeft and Left. Dropping UpLeft must not make the replay button forget that Left still leads there. So the source leaves linkedFrom only when none of its remaining links has that target.

When a button leaves, I join its neighbours instead of just cutting them off. The present rule says an inactive target is passed over by following its own link the same way, and a destroyed one should give the player the same route. For A, B and C, removing B sets A's Right to C and C's Left to A. If B has no onward link in that direction, the incoming link is simply dropped. If the onward link leads back to the source, I drop it as well, since a button linked to itself moves nothing.

I make this leaving operation public as RemoveFromNavigation, because a menu may retire a button without destroying it, and OnDestroy calls the same method. It runs after Unselect and before the subclass hook, so a hook that throws can't leave stale links behind. The existing check for a quitting engine still covers it, so nothing is mended during shutdown.

Joining has a consequence for rebuilt menus: once B is gone, A's Right is taken by C, and AddNavigation still keeps the first link. Changing that rule would alter layouts which rely on it, so I leave the Add methods as they are and provide ReplaceNavigation and InsertNavigation. Replacing takes apart what both sides had in the relevant directions before linking. Inserting puts a button between this one and its current neighbour, so a new B goes back between A and C with one call. Inserting a button that is already the neighbour just refreshes the link between the two.

For taking links apart, RemoveNavigation undoes a two-way link through the direction's Inverse, and removes the way back only if it really leads to this button. A neighbour whose Inverse points somewhere else keeps that link. RemoveOneDirectionNavigation touches only this side. Links made with an unusual explicit inverse need the one-way form on each side, which is acceptable because the caller chose that pair.

Navigate then becomes a lookup followed by a selection. The lookup remembers the buttons it has passed, starting with the one it sets out from. With the ring above it passes B, passes C, sees B again and returns nothing, so selection stays on A and Do1_Navigate still runs. With A to B to C intact and only B inactive, both the present loop and the new lookup select C. If a ring of otherwise inactive buttons leads all the way round to the start, the present loop calls Select on the button that is already selected; the new lookup stops there, and the selection ends up the same.

Tests should pin down a few things: A, B, C with B destroyed, moving right from A and left from C; a ring of inactive buttons that returns and still calls the hook; two directions to one neighbour with one removed and the neighbour then destroyed, leaving no entry behind; and an insert between A and C, checked in both directions. One more should confirm that a second AddNavigation in a taken direction still keeps the first link.

The existing signatures stay, so present callers compile unchanged. What they can notice is limited: a direction whose link was dropped along with its button becomes free again, navigation past a destroyed button reaches the next one instead of throwing, and a null one-way link no longer blocks its direction. Apart from RemoveFromNavigation, which OnDestroy also calls, the new methods do nothing until a menu calls them.

@@ -3,7 +3,8 @@
  * SelectedButton. Selected is an observable whose changes drive sounds, subclass hooks and the
  * WasSelected event. A click selects the button, or its topmost parent button, before the subclass
  * click hook runs with the earlier selection state, and a per-direction map lets navigation move
- * selection between linked buttons, skipping inactive ones.
+ * selection between linked buttons, skipping inactive ones. Links can be replaced, inserted and
+ * removed while a menu is alive, and a button that is destroyed leaves its neighbours joined.
  */
 namespace Priravia.UI
 {
@@ -53,9 +54,16 @@
         protected SelectableButton parentButton;
 
         /// <summary>
-        /// At most one target per direction; the first link added for a direction is kept.
+        /// At most one target per direction. The Add methods keep the first link of a direction;
+        /// ReplaceNavigation and InsertNavigation override it. Written only by Link and Unlink.
         /// </summary>
         private readonly Dictionary<Direction, SelectableButton> navigation = new Dictionary<Direction, SelectableButton>();
+
+        /// <summary>
+        /// Every button with at least one link to this one, so that those links can be mended when
+        /// this button leaves the navigation. Written only by Link and Unlink.
+        /// </summary>
+        private readonly HashSet<SelectableButton> linkedFrom = new HashSet<SelectableButton>();
 
         #region Public methods
 
@@ -86,10 +94,12 @@
         protected sealed override void OnDestroy()
         {
             // Skipped while the engine is quitting; otherwise a destroyed selected button clears
-            // the static selection before subclass cleanup.
+            // the static selection before subclass cleanup, and the buttons that were linked
+            // through this one are joined to each other.
             if (!Singleton<GameEngine>.Quitting)
             {
                 Unselect();
+                RemoveFromNavigation();
                 Do1_OnDestroy();
             }
         }
@@ -211,7 +221,8 @@
         }
 
         /// <summary>
-        /// Links both ways using the direction's Inverse; a null direction adds nothing.
+        /// Links both ways using the direction's Inverse; a null direction adds nothing. A side that
+        /// is already linked that way keeps its link; use ReplaceNavigation to override it.
         /// </summary>
         public void AddNavigation(SelectableButton button, Direction direction)
         {
@@ -230,43 +241,128 @@
             }
         }
 
+        /// <summary>
+        /// Links both ways like AddNavigation, but wins over existing links: what this button had in
+        /// the direction, and what the other one had in its Inverse, is taken apart first. A null
+        /// button or direction changes nothing.
+        /// </summary>
+        public void ReplaceNavigation(SelectableButton button, Direction direction)
+        {
+            if (button != null && direction != null)
+            {
+                RemoveNavigation(direction);
+                button.RemoveNavigation(direction.Inverse);
+                AddNavigation(button, direction);
+            }
+        }
+
+        /// <summary>
+        /// Puts a button between this one and its neighbour in the given direction: with A to C
+        /// rightwards, inserting B to the right of A gives A to B to C, linked both ways. Without a
+        /// neighbour the button is simply linked to this one.
+        /// </summary>
+        public void InsertNavigation(SelectableButton button, Direction direction)
+        {
+            if (button != null && button != this && direction != null)
+            {
+                // Read before ReplaceNavigation takes the link apart.
+                SelectableButton next;
+                navigation.TryGetValue(direction, out next);
+
+                ReplaceNavigation(button, direction);
+                if (next != null && next != button)
+                {
+                    button.ReplaceNavigation(next, direction);
+                }
+            }
+        }
+
         public void AddOneDirectionNavigation(SelectableButton button, Direction direction)
         {
-            // Null and None directions are ignored, as is any direction already linked.
-            if (direction != null && direction != Direction.None && !navigation.ContainsKey(direction))
-            {
-                navigation.Add(direction, button);
+            // A null or destroyed button is ignored, as are null and None directions and any
+            // direction already linked.
+            if (button != null && direction != null && direction != Direction.None
+                && !navigation.ContainsKey(direction))
+            {
+                Link(button, direction);
+            }
+        }
+
+        /// <summary>
+        /// Takes apart the link in the given direction, together with the link back by the
+        /// direction's Inverse if that one leads to this button. A null direction, or one without a
+        /// link, changes nothing.
+        /// </summary>
+        public void RemoveNavigation(Direction direction)
+        {
+            SelectableButton target;
+            if (direction != null && navigation.TryGetValue(direction, out target))
+            {
+                Direction inverse = direction.Inverse;
+                SelectableButton back;
+
+                Unlink(direction);
+                if (inverse != null && target.navigation.TryGetValue(inverse, out back) && back == this)
+                {
+                    target.Unlink(inverse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes apart only this button's own link; a link back from the other button stays.
+        /// </summary>
+        public void RemoveOneDirectionNavigation(Direction direction)
+        {
+            if (direction != null)
+            {
+                Unlink(direction);
+            }
+        }
+
+        /// <summary>
+        /// Takes this button out of the navigation. Each button that led here now leads to where
+        /// this one led in the same direction, as if it were passed over; where this one led
+        /// nowhere, or straight back, the link is dropped.
+        /// </summary>
+        public void RemoveFromNavigation()
+        {
+            // Copies are walked, because Link and Unlink change the collections.
+            foreach (var source in new List<SelectableButton>(linkedFrom))
+            {
+                foreach (var direction in source.GetDirectionsTo(this))
+                {
+                    SelectableButton next;
+                    bool hasNext = navigation.TryGetValue(direction, out next);
+
+                    source.Unlink(direction);
+                    if (hasNext && next != source && next != this)
+                    {
+                        source.Link(next, direction);
+                    }
+                }
+            }
+
+            foreach (var direction in new List<Direction>(navigation.Keys))
+            {
+                Unlink(direction);
             }
         }
 
         /// <summary>
         /// Only a selected button navigates. It follows the link in the given direction, and an
         /// inactive target is passed over by following that target's own link the same way: with A
-        /// to B to C rightwards and B inactive, moving right from A selects C. If the chain ends,
-        /// selection stays put.
+        /// to B to C rightwards and B inactive, moving right from A selects C. If the chain ends, or
+        /// comes round to a button already passed, selection stays put.
         /// </summary>
         public void Navigate(Direction direction)
         {
             if (Selected)
             {
-                bool searching = true;
-                var current = this;
-
-                while (searching)
-                {
-                    if (current.navigation.ContainsKey(direction))
-                    {
-                        current = current.navigation[direction];
-                        if (current.gameObject.activeInHierarchy)
-                        {
-                            current.Select();
-                            searching = false;
-                        }
-                    }
-                    else
-                    {
-                        searching = false;
-                    }
+                var target = FindNavigationTarget(direction);
+                if (target != null)
+                {
+                    target.Select();
                 }
 
                 // The subclass hook runs after the search, even when nothing new was selected.
@@ -275,6 +371,28 @@
         }
 
         public virtual void Do1_Navigate(Direction direction) { }
+
+        /// <summary>
+        /// The first active button along the given direction, or null if there is none.
+        /// </summary>
+        private SelectableButton FindNavigationTarget(Direction direction)
+        {
+            // Remembering the buttons already passed ends the walk in a ring of inactive ones.
+            var passed = new HashSet<SelectableButton>();
+            passed.Add(this);
+
+            var current = this;
+            while (current.navigation.TryGetValue(direction, out current) && passed.Add(current))
+            {
+                // A button destroyed before it was ever active gets no OnDestroy and is still
+                // linked; it compares equal to null and is passed over like an inactive one.
+                if (current != null && current.gameObject.activeInHierarchy)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// As a menu element the button presents itself as a one-by-one grid and a one-item list.
@@ -294,5 +412,46 @@
         }
 
         #endregion
+
+        #region Navigation links
+
+        /// <summary>
+        /// Stores a link in a free direction and tells the target about it.
+        /// </summary>
+        private void Link(SelectableButton button, Direction direction)
+        {
+            navigation.Add(direction, button);
+            button.linkedFrom.Add(this);
+        }
+
+        private void Unlink(Direction direction)
+        {
+            SelectableButton target;
+            if (navigation.TryGetValue(direction, out target))
+            {
+                navigation.Remove(direction);
+
+                // Another direction may still lead to the same target.
+                if (!navigation.ContainsValue(target))
+                {
+                    target.linkedFrom.Remove(this);
+                }
+            }
+        }
+
+        private List<Direction> GetDirectionsTo(SelectableButton button)
+        {
+            var directions = new List<Direction>();
+            foreach (var link in navigation)
+            {
+                if (link.Value == button)
+                {
+                    directions.Add(link.Key);
+                }
+            }
+            return directions;
+        }
+
+        #endregion
     }
 }
